Assigning a contract type list to HRS_ContractTypeService.Table is unreliable. If a reload is pending, the next read silently discards the assigned list. Otherwise the list is served without the blank first entry that a loaded list has, so there is no empty choice. An assigned list should be kept and should offer exactly one blank entry, added to that same table if missing. Assigning null should still lead to a fresh load.

The Table getter and setter disagree about what the cache holds. When the getter finds dtbTable null or bolHaveNewData true, it loads through Search, inserts a new row at index 0 and clears the flag. The setter only stores the reference. It neither adds the blank row nor touches the flag, and the comment above it admits both points. A caller who supplies a list therefore gets one of two poor results, depending on a flag it may not have set itself.

Take a table with two rows whose ContractTypeID values are 1 and 2. If it is assigned while HaveNewData is true, the next read ignores it and returns whatever Search gives. If it is assigned while the flag is false, the read returns two rows, with ID 1 at index 0 and no blank entry. With the new setter both cases give the same answer: three rows, a null ContractTypeID at index 0, then 1 and 2. Assigning that result back leaves it at three rows, because a row with a null ID is already there.

I want the setter to establish the state the getter establishes, so the row insertion moves into a small helper that both use. Repairing this in the getter instead would mean checking for the blank row on every read, and the getter still could not tell a flag raised before the assignment from one raised after it. Clearing the flag in the setter settles that: the latest action wins. Raising HaveNewData after an assignment still forces a reload. The contract detail form raises the flag and then calls InitLookUpEdit, and the reload condition it relies on does not change.

I insert into the assigned table rather than into a copy. The getter keeps returning the same instance the caller handed over, as it does now, but the caller will find one extra row in it. The check uses Select with "ContractTypeID is null", which skips deleted rows, so a deleted blank row does not count as present. A table without that column is stored untouched, because Select would throw on it. Null skips the check and leaves dtbTable null, so the next read loads. One limit remains: if a column of the assigned table forbids nulls and has no default, the insertion throws. It does so before dtbTable is replaced, so the previous cache survives, and a loaded table of that shape would fail on the same insertion.

The getter keeps inserting unconditionally, so loaded lists come out as before. The summary on the flag says that the getter clears it, which becomes incomplete, so it has to mention assignment too. Tests should pin the two-row table with the flag both true and false, the repeated assignment that must not add a second blank, a null assignment followed by a load, and HaveNewData set after an assignment still causing a reload.

@@ -17,7 +17,8 @@
     {
         #region Properties
         /// <summary>
-        /// Setting this to true makes the next read of Table reload; the getter clears it again.
+        /// Setting this to true makes the next read of Table reload; that read clears it again, and
+        /// so does assigning Table.
         /// </summary>
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
@@ -31,18 +32,23 @@
                 if (dtbTable == null || bolHaveNewData)
                 {
                     dtbTable = new HRS_ContractType().Search();
-                    DataRow drow = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(drow, 0);
+                    InsertBlankRow(dtbTable);
                     bolHaveNewData = false;
                 }
 
                 return dtbTable;
             }
-            // Stores the table as given, with no blank row added; if HaveNewData is still true,
-            // the next get discards it and reloads.
+            // Stores the given table itself, adding the blank row to it if it has none. A reload
+            // requested earlier is dropped, so the next get returns this table; null makes the
+            // next get load again.
             set
             {
+                if (value != null && LacksBlankRow(value))
+                {
+                    InsertBlankRow(value);
+                }
                 dtbTable = value;
+                bolHaveNewData = false;
             }
         }
 
@@ -54,6 +60,21 @@
         #endregion
 
         #region Methods
+        private static void InsertBlankRow(DataTable table)
+        {
+            DataRow drow = table.NewRow();
+            table.Rows.InsertAt(drow, 0);
+        }
+
+        /// <summary>
+        /// True when the table has a ContractTypeID column but no current row where it is null.
+        /// </summary>
+        private static bool LacksBlankRow(DataTable table)
+        {
+            return table.Columns.Contains("ContractTypeID")
+                && table.Select("ContractTypeID is null").Length == 0;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
